When the layout data for a cell's text is inconsistent, the renderer fails with a bare index or substring error that does not say which line, position or separator is wrong. Shifting a block with too few vertical origins also leaves the rectangle and some lines already moved. We want these cases to fail with an argument error naming the offending data and its values. Shifting must move nothing when it fails, and missing line positions must be reported before any line is drawn. Consistent input, including null arrays when only the rectangle moves, must behave as it does today.

The layout code relies on data that has to agree: line origins kept in parallel arrays, a wildcard position that must fall inside its line, and separator positions that must increase. Nothing checks that agreement. When it breaks, the runtime complains about an index or a length somewhere in the middle of the work, and whoever reads the failure has to rebuild the values by hand.

DeleteTrigger is the clearest case. Its summary already says that lineTop must be at least as long as lineLeft, yet the method calls rect.Offset first and only then walks the arrays by lineLeft.Length. Take lineLeft of 10, 20, 30, lineTop of 5, 15, dx 3 and dy 4. Today the rectangle moves, lineLeft becomes 13, 23, 33, lineTop becomes 9, 19, and then an IndexOutOfRangeException escapes. The caller is left holding half-shifted geometry, and a retry would shift it twice.

I compare the two lengths before rect.Offset. With the same input the rectangle and both arrays keep their values, and the ArgumentException says that lineTop has 2 entries but lineLeft has 3. A longer lineTop stays legal, because the summary allows it. A null in either array still means that only the rectangle moves; I know that callers shift a lone rectangle by passing two nulls, so that path must not start to throw. I hold the null test in one local so that the check and the loop cannot disagree about it.

CoalesceTest returns early for a negative wildcard position but has no upper bound. It goes straight to wholeText[wildcardPos], so the text "abc" with position 3 ends in an IndexOutOfRangeException that mentions neither number. With the new check the message gives position 3 and a length of 3. Position 2 in the same text is the last valid one and passes as before.

I did consider returning quietly there, as the method does when there is no wildcard. That would hide a real disagreement between the formats and the line text, and a cell would simply come out unexpanded with nobody knowing why. It fails today as well, so a failure that explains itself is the smaller change in behaviour.

DrawSeparated cuts each segment with s.Substring(start, sep.Pos - start). For "1,234,567" with separators at 5 and then 1, the first segment is "1,234" and the next one starts at 6. The second pass asks for a length of -5, and the resulting exception talks about a length argument without mentioning separators. The new test compares sep.Pos with start just before the cut and reports separator index 1, position 1 and start 6. A separator exactly at start remains fine, since that is an empty segment. The test sits after the existing break, so positions at or past the end still stop the loop silently. Segments handled before the bad one have already been drawn when the error appears. I accept that, because start depends on what the loop has consumed so far, and a separate validation pass would have to repeat that logic.

BuildResult is where a bad array matters most, because its loop draws one line after another. The positions are probably first read as each line is painted, so a short array would leave a partly painted cell behind. I check right after lineCount is known, ahead of the loop. With three lines and a lineTop of two entries, the error names line index 2 and the count of 2, and no line has been drawn. The check stays inside the branch that actually draws, so a cell that is clipped away entirely does not begin to throw.

Justified lines need care. They are laid out across the cell, so as far as I can tell they have no use for a lineLeft entry, and demanding one could reject input that works now. I therefore move the justified condition into a small helper and use it both in the loop and in the check, unchanged, so the two cannot drift apart. A null array counts as having zero entries, which keeps an empty line list with null arrays harmless.

I leave descents out of this check. It is its own collection type rather than a plain array, and I would want to look at what it offers before relying on a count. I use ArgumentException throughout, since in each case the data handed in is at fault. Any handler that catches IndexOutOfRangeException around these calls would notice the difference; I doubt there is one, but it is worth a search.

Tests should pin down that a failed shift leaves the rectangle and both arrays untouched, that two nulls still move the rectangle, and that a longer lineTop is accepted. They should cover a wildcard at the last character and one just past it, and separators that are equal to start, out of order, and past the end. For drawing, a recording graphics object should see no DrawString call when lineTop is short, and distributed unrotated text with a short lineLeft should still pass the position check.

@@ -149,12 +149,18 @@
 
 		/// <summary>
 		/// The rectangle and every line origin are shifted by the same dx and dy, in place. If
-		/// either array is null, only rect moves. lineTop must be at least as long as lineLeft.
+		/// either array is null, only rect moves. lineTop must be at least as long as lineLeft;
+		/// if it is shorter, an ArgumentException is thrown and nothing is shifted.
 		/// </summary>
 		static internal void DeleteTrigger(ref TUIRectangle rect, double[] lineLeft, double[] lineTop, double dx, double dy)
 		{
+			bool hasLines = lineLeft != null && lineTop != null;
+			// Checked before anything moves, so a failure never leaves the block half shifted.
+			if (hasLines && lineTop.Length < lineLeft.Length)
+				throw new ArgumentException($"Cannot shift the lines: lineTop has {lineTop.Length} entries but lineLeft has {lineLeft.Length}.", nameof(lineTop));
+
 			rect.Offset(dx, dy);
-			if (lineLeft != null && lineTop != null)
+			if (hasLines)
 				for(int i = 0; i < lineLeft.Length; i++)
 				{
 					lineLeft[i] += dx;
@@ -262,6 +268,9 @@
 			int wildcardPos = line.Bubbles.WildcardPos;
 			if (wildcardPos < 0) return;
 			string wholeText = line.NormalMode.ToString();
+			// A position past the text means that the formats and the line do not belong together.
+			if (wildcardPos >= wholeText.Length)
+				throw new ArgumentException($"The wildcard position {wildcardPos} is outside the line text, which has {wholeText.Length} characters.", nameof(line));
 			string wildCard = string.Empty + wholeText[wildcardPos];
 			if (Installation.DoActivated(wholeText, wildcardPos) && wildcardPos + 1 < wholeText.Length) wildCard += wholeText[wildcardPos + 1];
 			string originalText = wholeText;
@@ -718,6 +727,9 @@
 				TCharAndPos sep = fmts.Separators[i];
 				if (sep.Pos >= s.Length)
 					break;
+				// A separator inside the text already consumed cannot end the current segment.
+				if (sep.Pos < start)
+					throw new ArgumentException($"Separator index {i} is at position {sep.Pos}, before position {start} where its segment starts. Separator positions must increase.", nameof(fmts));
 				string part = s.Substring(start, sep.Pos - start);
 				TTextAndUnicodeInfo partInfo = new TTextAndUnicodeInfo((TRichString)part, contextReadingOrder);
 				g.DrawString(partInfo, font, textDecoration, brush, ref x, y, false, textWidth, null);
@@ -744,6 +756,7 @@
 			{
 				double extraSpace = 0;
 				int lineCount = lines.Count;
+				CheckLinePositions(hAlign, rotation, lines, lineLeft, lineTop);
 				if (vAlign == TVFlxAlignment.justify || vAlign == TVFlxAlignment.distributed)
 				{
 					// Vertical justify and distributed add equal space per line. For example, a
@@ -769,7 +782,7 @@
 					CustomCodec line = lines[i];
 					// Justified layout is used only for unrotated lines: marked by Singulars,
 					// or always under distributed alignment.
-					if (rotation == 0 && ((hAlign == THFlxAlignment.justify && line.Singulars) || hAlign == THFlxAlignment.distributed))
+					if (IsJustifiedLine(hAlign, rotation, line))
 					{
 						// The clip is reset to the intersection before each justified line.
 						g.SetClipReplace(clip);
@@ -785,6 +798,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Justified lines are spread between the cell edges, so they do not use a lineLeft entry.
+		/// </summary>
+		static private bool IsJustifiedLine(THFlxAlignment hAlign, double rotation, CustomCodec line)
+		{
+			return rotation == 0 && ((hAlign == THFlxAlignment.justify && line.Singulars) || hAlign == THFlxAlignment.distributed);
+		}
+
+		/// <summary>
+		/// Every line needs a lineTop entry, and every line that is not justified also needs a
+		/// lineLeft entry. The first line without one is reported here, before any text is drawn. A
+		/// null array counts as empty, which is valid only when no line needs it.
+		/// </summary>
+		static private void CheckLinePositions(THFlxAlignment hAlign, double rotation, StringLiteral lines, double[] lineLeft, double[] lineTop)
+		{
+			int leftCount = lineLeft == null ? 0 : lineLeft.Length;
+			int topCount = lineTop == null ? 0 : lineTop.Length;
+
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (i >= topCount)
+					throw new ArgumentException($"Line index {i} of {lines.Count} lines has no vertical position: lineTop has {topCount} entries.", nameof(lineTop));
+				if (i >= leftCount && !IsJustifiedLine(hAlign, rotation, lines[i]))
+					throw new ArgumentException($"Line index {i} of {lines.Count} lines has no horizontal position: lineLeft has {leftCount} entries.", nameof(lineLeft));
+			}
+		}
 		#endregion
 	}
 }
